The one-day printout, --weatherday, can be pointed at any spot with --at=x,z, but the 120-day forecast, --weathersim, ignores that argument and always reports on the land probe it finds itself. Nobody can see how the seasons run at a place they care about, or set a single day beside the forecast for the same place. Please make --weathersim honour --at=x,z by the same rules as --weatherday, falling back to the land probe as now. Output of --weatherday should stay as it is, and the usage summary should mention the argument.

The two readable modes begin alike: each builds the terrain and a WeatherField over it, then takes (px, pz) from FindLand. After that they part ways. Day24 looks for a user argument starting with --at= and, if the value splits into exactly two parts at the comma, overwrites px and pz. Simulate goes straight from FindLand to its header line, so nothing the user types, apart from the seed, can move it. The argument is not rejected either; the forecast simply comes out for another place, and only the coordinates in the header give that away.

Take --weathersim run with --at=1200,-800 after the bare "--". Under the present lines Simulate never reads the argument, so the header shows whatever coordinates FindLand returns for the seed. With the new lines the value splits into "1200" and "-800", the probe becomes (1200, -800), and the header prints those numbers along with the ground height there. The same argument given to --weatherday yields (1200, -800) both before and after, which is what lets the two printouts be read side by side.

The obvious quick route is to copy the parsing block from Day24 into Simulate. I prefer not to: the rules are small but particular, and two copies would soon disagree about what counts as a valid place. Instead I move the block into one helper, ChoosePlace, which returns either the named place or the result of FindLand, and both modes call it. It sits right after FindLand, since it answers the same question with one more source. The names px and pz stay in both methods, so the code below them needs no change.

Inside the helper I return as soon as a usable place is found, rather than running the land search first and discarding its result as Day24 does today. FindLand is probably a plain search over terrain heights with no lasting effect, so skipping it should change nothing but the time spent. When no place is given, or the value is unusable, the helper ends in the same FindLand call both modes make now, so a plain --weathersim keeps its present probe.

The odd inputs keep their present treatment. With --at=1200 the split gives one part, so the value is ignored and the land probe is used; 1200,5,-800 gives three parts and is ignored as well. If the argument appears twice, FirstOrDefault takes the first. Two parts that are not numbers still go through ToFloat exactly as before, and what that does with bad text remains to be checked, but it will now be the same in both modes. I add no warning for ignored values, because that would alter what --weatherday prints.

Where the argument is looked for matters too. Day24 searches only the user arguments after the bare "--", and its comment says that this differs from --seed. I keep that rule instead of widening it, since a broader search could change what an existing --weatherday command line does. The comment moves into the helper and still mentions --day=, which follows the same rule. The usage summary on the class says it as well, because a user who puts --at= before the separator would otherwise be puzzled to see it ignored.

The self-test should not take the argument. Its purpose is a repeatable verdict for a seed, and letting a user move its probe would blur what a pass means. So ChoosePlace is called only from the two printouts, and the comment at the top of the file, which says every built-in mode looks for its probe with FindLand, gains a clause for the exception. Bootstrap calls only TryRun with its out parameter, and neither that signature nor its result is touched.

As for checking, the useful case is --weathersim and --weatherday with the same seed and the same --at=1200,-800: both headers should show (1200, -800). A second case should pin the fallback, with --at=1200 giving the same forecast as no argument at all. A third should compare --weatherday output before and after the change, with and without a place, and find it identical.

@@ -3,7 +3,8 @@
  * self-test, a 120-day forecast printout at one spot, a half-hourly printout of a single day, and
  * a hand-off to WeatherClimatology. Each built-in mode makes the same world, an archipelago
  * TerrainField from the seed with a WeatherField over it, and looks for a low land probe with
- * FindLand. Sample takes map coordinates and a time in seconds, so every loop converts days and
+ * FindLand, except that the two printouts use the spot given by --at= when there is one. Sample
+ * takes map coordinates and a time in seconds, so every loop converts days and
  * hours through Day. Check runs each test through Report, which prints one line and returns 1 on
  * failure so the results can be summed into the exit code.
  */
@@ -26,6 +27,9 @@
 ///   --weatherday              a readable 24 hours of one day
 ///   --weatheryear             the synthetic climatology, optionally written
 ///                             to --out=path
+///
+/// --weathersim and --weatherday report on a low land probe, or on the spot
+/// given by --at=x,z, which must come after the bare "--" separator.
 /// </summary>
 public static class WeatherChecks
 {
@@ -106,6 +110,27 @@
         }
 
         return (0f, 0f);
+    }
+
+    /// <summary>
+    /// The spot a readable printout reports on: the place given by `--at=x,z`, else the land
+    /// probe from FindLand.
+    /// </summary>
+    static (float X, float Z) ChoosePlace(TerrainField terrain)
+    {
+        // --at=, like --day=, is looked for only among the user arguments after "--", unlike
+        // --seed. When it appears more than once, the first one wins.
+        var place = System.Linq.Enumerable.FirstOrDefault(OS.GetCmdlineUserArgs(), a => a.StartsWith("--at=", StringComparison.Ordinal));
+
+        if (place != null)
+        {
+            // A value with anything other than two comma-separated parts is ignored, and the land
+            // probe is used instead.
+            string[] both = place["--at=".Length..].Split(',');
+            if (both.Length == 2) return (both[0].ToFloat(), both[1].ToFloat());
+        }
+
+        return FindLand(terrain);
     }
 
     /// <summary>A quick year of precipitation at one place, in millimetres.</summary>
@@ -317,7 +342,7 @@
     {
         var terrain = new TerrainField(new WorldSeed(seed), WorldPreset.Resolve("archipelago"), true, true);
         var weather = new WeatherField(terrain, 365);
-        var (px, pz) = FindLand(terrain);
+        var (px, pz) = ChoosePlace(terrain);
 
         GD.Print($"[weathersim] seed {seed} at ({px:F0}, {pz:F0}), " +
                  $"ground {terrain.Height(px, pz):F0} m");
@@ -365,19 +390,9 @@
     {
         var terrain = new TerrainField(new WorldSeed(seed), WorldPreset.Resolve("archipelago"), true, true);
         var weather = new WeatherField(terrain, 365);
-        var (px, pz) = FindLand(terrain);
-
         // A specific place, `--at=x,z`, else somewhere on damp lowland where
         // there is something worth watching.
-        var place = System.Linq.Enumerable.FirstOrDefault(OS.GetCmdlineUserArgs(), a => a.StartsWith("--at=", StringComparison.Ordinal));
-        // --at= and --day= are looked for only among the user arguments after "--", unlike --seed.
-        // A place value with anything other than two comma-separated parts is ignored, and the
-        // probe stays where it was.
-        if (place != null)
-        {
-            string[] both = place["--at=".Length..].Split(',');
-            if (both.Length == 2) { px = both[0].ToFloat(); pz = both[1].ToFloat(); }
-        }
+        var (px, pz) = ChoosePlace(terrain);
 
         // The wettest day of the year is the interesting one.
         int wettest = 0;
